Every InkCanvasStrokeCommitTarget always runs the HID lift before adding a stroke. A canvas that shows strokes not drawn with the local pen, such as replayed or received ink, can have their points rebuilt from lifted HID data and their attributes replaced. Such callers need a way to commit strokes exactly as given.

AddCommittedStroke always sends the incoming stroke through ApplyHidLift before it reaches the canvas. That step looks up lifted HID points by the stroke's first point. When it finds a match, it replaces the stroke's StylusPoints with a smoothed rebuild and assigns a cloned DrawingAttributes with Height forced to Width. If a committed glass color turns up, it may even return a different, wrapped stroke. This is right for strokes just drawn with the local pen. It is wrong for a canvas whose strokes come from somewhere else. A stroke whose first point happens to match a pending lifted entry would take on geometry that was never meant for it. Nothing on the target lets a caller opt out.

I want an optional constructor argument that turns the lift off, defaulting to today's behaviour. Making it a trailing optional bool keeps every existing construction compiling with the same meaning. That covers the two-argument positional calls and the one that passes null for the callback. I prefer this to leaving the lift in place and letting callers undo its effects afterwards. The rebuild can't be undone, and the attributes object has already been swapped. DryInkStrokeSessionController calls the static ApplyHidLift directly, so it is unaffected either way.

Take a stroke with Width 4 and Height 2 whose first point matches a lifted entry. Today it ends up with rebuilt points (if the rebuild yields at least two), a fresh attributes clone with Height 4, and possibly a glass wrapper. With the lift turned off, the very same stroke object lands on the canvas with its original points and Height 2, and the callback receives that object. With the lift on, or with no argument given, behaviour is identical to now. The callback and the swallowing of callback exceptions stay as they are.

One edge case: when the lift is skipped, TakeForPreviewStart is never called, so any lifted entry for that start point is not consumed. A target that skips the lift probably isn't fed by the local HID preview, so this should not matter, but the lifetime of those entries still has to be checked. A test should confirm that with the lift off the added stroke is reference-equal to the argument and its DrawingAttributes instance is unchanged. It should also confirm that the default still rebuilds when a lifted entry exists.

@@ -22,22 +22,29 @@
 {
     private readonly InkCanvas _canvas;
     private readonly Action<Stroke>? _afterAdd;
+    private readonly bool _applyHidLift;
 
     /// <summary>
     /// afterAdd may be null, in which case AddCommittedStroke stops right after adding to the
-    /// canvas.
+    /// canvas. When applyHidLift is false, strokes are added exactly as given: no lifted HID
+    /// points are looked up or consumed, and the drawing attributes are not cloned or wrapped.
     /// </summary>
-    public InkCanvasStrokeCommitTarget(InkCanvas canvas, Action<Stroke>? afterAdd = null)
+    public InkCanvasStrokeCommitTarget(
+        InkCanvas canvas,
+        Action<Stroke>? afterAdd = null,
+        bool applyHidLift = true)
     {
         _canvas = canvas ?? throw new ArgumentNullException(nameof(canvas));
         _afterAdd = afterAdd;
+        _applyHidLift = applyHidLift;
     }
     public void AddCommittedStroke(Stroke stroke)
     {
         if (stroke == null)
             throw new ArgumentNullException(nameof(stroke));
 
-        stroke = ApplyHidLift(stroke);
+        if (_applyHidLift)
+            stroke = ApplyHidLift(stroke);
         _canvas.Strokes.Add(stroke);
         if (_afterAdd == null)
             return;
